The hero message board can show the same post twice. When the reply to a newly sent post also carries posts that are already on screen, the whole batch goes on top again, so rows repeat and the list is no longer in newest-first order, which other parts of the panel rely on. Older pages have the opposite fault: if a page starts with a post already shown, all of it is thrown away, including posts the player has not seen. Each normal post should appear once, in order, with unseen ones kept. A reply with nothing new should leave the list alone.

The comment on mPosts states the rule that matters here: ids fall along the list, OnSDelHeroPost and Find stop early because of it, and paging uses the first and last ids. Two reply handlers extend that list after the first load, and each judges a whole reply by a single id. That is enough when a reply lies entirely on one side of what is shown, but not when it overlaps.

In OnSAddHeroPost the only test compares the newest shown id with the last id in the batch, and returns when the shown one is greater. Suppose the list holds 10, 9 and the batch is 10, 11. The test asks whether 10 is greater than 11, which is false, so both posts are put on the front and the list becomes 11, 10, 10, 9. A batch holding only 10 gets through as well, because 10 is not greater than 10, and the list becomes 10, 10, 9. With a longer overlap, say 9, 10, 11, the result is 11, 10, 9, 10, 9, which breaks the falling order outright and not only the uniqueness.

Such batches are plausible. The reply carries a list of posts and not just the one the player wrote, so it probably holds everything after some id the client sent. Two posts sent before the first reply arrives would then get overlapping batches. Whether the network layer blocks a second send while one is pending still has to be checked, but the handler should not depend on that to keep its own list sound.

OnSHeroPostPage fails the other way. It drops the page when the oldest shown id is less than or equal to the page's first id. With a list ending at 20 and a page of 20, 19, 18, the test is true and 19 and 18 are lost along with the repeat, so the player's tap seems to do nothing. This is rarer, since a page is normally requested from the oldest shown id, but it is the same mistake of letting one id speak for the whole reply.

The smallest tightening would be to turn the greater-than in OnSAddHeroPost into greater-or-equal. That stops the batch holding only 10, but 10, 11 on top of 10, 9 still repeats the 10. Removing duplicates after the fact would need a search and would still leave the order to repair. Since the list is ordered, one comparison with the relevant end settles each post, so I put that decision in two small methods, AddNewer for the front and AddOlder for the back. Each returns whether it took the post.

With those, the list 10, 9 and the batch 10, 11 give 11, 10, 9: the 10 is refused because it is not above the newest id, and the 11 goes in. The list ending at 20 with the page 20, 19, 18 ends in 20, 19, 18. Replies that were dropped whole for a good reason still are: a batch of 10, 11 against a list starting at 12 adds nothing, and the same page arriving twice adds nothing the second time. An empty list accepts the first post it is offered, and every later one is compared with the post then at the relevant end.

Both handlers return before touching the scroll panel when no post of a non-empty reply was taken. For a batch holding only posts already shown, this means mScrollPanel.Reset no longer runs, which is right because nothing on the board has changed. For a page, the early return sits before the short-page check, as the present one does, so a wholly repeated page still leaves notHaveMore as it was. A short page that overlaps in part now reaches that check and ends paging, which is correct because nothing older follows it.

A test should pin down the resulting ids for a batch that overlaps by one post, a batch that repeats exactly, a batch that is wholly older, a page that overlaps at its first id and a page received twice. It should also confirm that an ordinary batch and an ordinary page go in complete. The methods rely on batches rising and pages falling by id, which is the order the present checks already assume.

@@ -20,8 +20,8 @@
 
     readonly BetterList<HeroPost> mTopPosts = new BetterList<HeroPost>();
     /// <summary>
-    /// Kept in falling id order. OnSDelHeroPost and Find stop early on that order, and paging uses
-    /// its first and last ids.
+    /// Kept in falling id order without repeats. OnSDelHeroPost and Find stop early on that order,
+    /// and paging uses its first and last ids. Later replies extend it through AddNewer and AddOlder.
     /// </summary>
     readonly BetterList<HeroPost> mPosts = new BetterList<HeroPost>();
     UIScrollPanel2 mScrollPanel;
@@ -117,13 +117,15 @@
 
         if (msg.heroType != mHeroTypeId) return;
         if (msg.newPosts.Count == 0) return;
-        // The batch is dropped when the newest shown post is newer than the batch's last entry.
-        if (mPosts.size > 0 && mPosts[0].id > msg.newPosts[msg.newPosts.Count - 1].id) return;
-
-        // Each post goes to the front, so a batch with ids 10 then 11 leaves 11 first, then 10,
-        // then the older posts.
+        // The batch may repeat posts already shown, so only newer ones go to the front: ids 10 then
+        // 11 on a list starting at 10 leave 11 first, then the one 10, then the older posts.
+        bool modify = false;
         foreach (var i in msg.newPosts)
-            mPosts.Insert(0, i);
+        {
+            if (AddNewer(i))
+                modify = true;
+        }
+        if (!modify) return;
 
         mScrollPanel.Reset(GetCellNum(), FillCell);
     }
@@ -177,12 +179,15 @@
             return;
         }
 
-        // A page whose first id is not below the oldest shown one is dropped, which keeps the list
-        // in falling order without repeats.
-        if (mPosts.size > 0 && mPosts[mPosts.size - 1].id <= msg.posts[0].id) return;
-
+        // Posts not below the oldest shown one are skipped, which keeps the list in falling order
+        // without repeats. A page with nothing older is dropped.
+        bool modify = false;
         foreach (var i in msg.posts)
-            mPosts.Add(i);
+        {
+            if (AddOlder(i))
+                modify = true;
+        }
+        if (!modify) return;
 
         if (msg.posts.Count < Consts.HERO_BBS_PAGE_SIZE)
             notHaveMore = true;
@@ -259,6 +264,22 @@
         return notHaveMore ? num : num + 1;
     }
 
+    // Puts a normal post on the front; false when it is not newer than the newest one held.
+    private bool AddNewer(HeroPost post)
+    {
+        if (mPosts.size > 0 && post.id <= mPosts[0].id) return false;
+        mPosts.Insert(0, post);
+        return true;
+    }
+
+    // Puts a normal post on the back; false when it is not older than the oldest one held.
+    private bool AddOlder(HeroPost post)
+    {
+        if (mPosts.size > 0 && post.id >= mPosts[mPosts.size - 1].id) return false;
+        mPosts.Add(post);
+        return true;
+    }
+
     private HeroPost Find(int id)
     {
         foreach (var i in mTopPosts)
